Drag data for stored files carries no hint of whether the source wants a copy, a move or a link, so the drop target picks its own default, which can be an unintended move. Callers should be able to state a preference; those that state none must get the same data as today.

Data builds a DataObject holding FileDrop for user paths and a "Shell IDList Array" stream, then returns it. Both describe which items are dragged; neither says what should happen to them. Shell targets then apply their own rule, usually move on the same volume and copy across volumes. For an app that keeps track of where files live, an unplanned move out of its storage is the more awkward outcome, and the source has no way to ask for anything else.

The shell already has a clipboard format for this, "Preferred DropEffect", holding a 4-byte effect value. I add it to the same DataObject, driven by an optional argument on Data. Having callers set the format themselves would spread the byte layout around, while it belongs next to the item-ID list. The value has to go in as a MemoryStream, as the ID list does, because a boxed int would be serialised in a form shell targets do not expect. Restricting the allowed effects when the drag starts is a different tool: it forbids actions instead of choosing a default, and it remains in force alongside the hint.

DragDropEffects also has a Scroll bit, which is no file action, so I keep only Copy, Move and Link. If nothing is left, the format is omitted altogether, since writing zero would be a statement of its own. Today Data(paths) yields no preference, and it still yields none because the argument defaults to None. Passing Copy produces the bytes 01 00 00 00. Passing All, which is Copy, Move and Scroll together, produces 03 00 00 00.

Existing one-argument calls keep compiling, but any drag that wants a copy by default has to pass the new argument itself. A test should pin that the format is absent for None and for Scroll alone, that Copy gives exactly those four bytes, and that the preference leaves FileDrop and the ID list as they are.

@@ -29,9 +29,12 @@
     /// <summary>
     /// Every path goes into the ID-list format, including those left out of FileDrop, so shell
     /// targets see all items while plain file targets see only user paths; with no user paths
-    /// FileDrop is not set at all.
-    /// </summary>
-    internal static DataObject Data(string[] paths) {
+    /// FileDrop is not set at all. preferred states which action the source would like the target
+    /// to take by default; only its Copy, Move and Link bits are passed on, and without any of
+    /// them no preference is written, so the target decides by its own rules.
+    /// </summary>
+    internal static DataObject Data(string[] paths, DragDropEffects preferred=DragDropEffects.None) {
+        const DragDropEffects actions=DragDropEffects.Copy|DragDropEffects.Move|DragDropEffects.Link;
         var data = new DataObject();
         // 系统对象不得进入普通文件路径集合。
         var userPaths = paths.Where(p => !WindowsShellObject.IsSystemPath(p)).ToArray();
@@ -59,6 +62,14 @@
                 data.SetData("Shell IDList Array", new MemoryStream(ms.ToArray()));
             }
         } finally { foreach(var p in pidls) Marshal.FreeCoTaskMem(p); }
+        // The shell reads this format as one 4-byte effect value: 1 copy, 2 move, 4 link. It is
+        // only a hint; the effects allowed when the drag starts still apply.
+        var effect=(int)(preferred&actions);
+        if(effect!=0) {
+            // Written as a stream, like the item-ID list, because a plain int would be serialised
+            // into a form that shell targets do not expect.
+            data.SetData("Preferred DropEffect", new MemoryStream(BitConverter.GetBytes(effect)));
+        }
         return data;
     }
 }
